The action dialog hands the questionnaire's path to the designer in its short form. It gives up too easily. When the short form does not fit the fixed 255-character buffer, Windows reports the size it needs, but the dialog ignores that and passes the long name, even though a short form exists. The five actions also each build the designer's argument string themselves, with a near-identical call repeated five times.

The dialog should use the short form whenever Windows can supply one, whatever its length. Every action should build its argument the same way, so their behaviour cannot drift apart.

Today the view model's constructor calls GetShortPathName once, into a StringBuilder created with a capacity of 255. It keeps the result only when the returned value is greater than zero and below that capacity. Otherwise it wraps the original nomFichier in quotes. The API has three kinds of result. Zero means failure. A value below the buffer size is the number of characters copied. A value at or above the buffer size is the size the API needs, terminating null included. The current condition treats the third kind exactly like the first. So a path whose short form is 255 characters or longer is always passed in its long form, although the API has just said how large a buffer would work.

This matters because the dialog takes the trouble to shorten the path before putting it on a command line. The file's own comments say it quotes the name because the name follows switches such as /examen or /compiler. When the short form is dropped for deep folder structures, the designer gets a longer argument in the very cases where the path is already long. Those are the cases where a shorter one helps most.

The second weakness is structural. DesignerAction, LancerAction, CreerExecutableAction, CreerPapierAction and CreerWebAction each call m_modules.LancerModule with TypesModules.Module_Designer, true, true and a hand-built string, then call FermerAction. Four of them prepend a switch and a space, and one passes the name alone. Nothing is wrong yet, but any change to how the argument is built, or to the two boolean flags, has to be repeated five times. One missed action would behave differently from the others.

I want the short-path resolution to live in its own static method, ObtenirCheminCourt. It starts with the same 255-character buffer. When the API answers with a needed size, it allocates a buffer of that size and asks again. Keeping the first size at 255 means that every path that resolves today goes through exactly the same first call and gives the same string. Only the case that currently falls back to the long name gets a second chance. A zero result still returns the original path, as it does now.

The retry is bounded at three attempts rather than looping until success. In theory the path can change between calls, for example if a folder is renamed, and each answer could then ask for a different size. An unbounded loop in a constructor that runs on the UI thread is not something I want. After three attempts without a fitting answer, the method returns the long name, which is the behaviour today.

I prefer this to simply raising the initial buffer to some larger fixed number. The code already reads the API's answer and knows what the third kind of result means. A fixed larger constant would only move the limit, while the retry follows the contract the DllImport summary already describes. I will add one line to that summary saying that only the new method calls the API and handles all three results. That way nobody adds a second call site with the old single-shot logic.

The constructor then reduces to storing m_modules and building m_nomFichier as a quote, the result of ObtenirCheminCourt, and a closing quote. The intermediate assignment m_nomFichier = nomFichier goes away. It was always overwritten a few lines later, so it had no effect. The quoting comment stays, since its reasoning still holds: on volumes without 8.3 names the returned form can keep spaces. I will only reword where the switches are put in front.

For the actions, I will route everything through one method, LancerDesigner, which takes the switch and the command parameter. When the switch is null or empty, the argument is m_nomFichier alone. Otherwise it is the switch, one space and m_nomFichier, which is exactly what the concatenations produce today. It then calls LancerModule with the same module type and flags and finally FermerAction. DesignerAction passes null, and the other four pass "/examen", "/compiler", "/imprimer" and "/web". I will move the example comment about /examen and a quoted path onto LancerDesigner, because that is now where the string is built. The comment in DesignerAction about LancerModule showing the information dialog and the window still closing stays true, since the close still follows the launch.

I considered keeping the actions separate and only extracting the string building. That still leaves five copies of the LancerModule call and the close. Routing through LancerDesigner also makes "launch, then close" a single rule instead of a convention each action has to follow. The command properties and the RelayCommand wiring do not change, so bindings in the window keep working. ActionQuizDlg itself is constructed with the Modules instance and the file name exactly as before. Its caller in the modules library needs no change.

Several comments become false or stale and need mending. The file header says each action passes the quoted name to LancerModule and that the constructor shortens the path. I will say that the actions share one launch helper and that the shortening retries with the size Windows asks for. The summary on m_nomFichier says each action appends it after its switch, and that now happens in LancerDesigner. FermerAction's comment says every action calls it directly. It is now called by LancerDesigner after each launch and by the close command.

Here is a concrete case that changes. Take a path whose short form would be 300 characters. Today GetShortPathName is called with capacity 255 and returns 301, the needed size including the null. Since 301 is not below 255, m_nomFichier becomes the quoted long name, and LancerAction passes /examen followed by that quoted long name. Under the new lines, the first call returns 301 and the second call uses a buffer of capacity 301. Assuming nothing changed in between, it returns 300, which is below 301. m_nomFichier becomes the quoted 300-character short form, and /examen is followed by it.

Here is a case that does not change. Take C:\Quiz\a b.qr on a volume where 8.3 names are probably disabled. The API most likely copies the path as is and returns 14. That is below 255, so both the current and the new code produce the quoted "C:\Quiz\a b.qr". LancerAction passes /examen "C:\Quiz\a b.qr" in both cases, and DesignerAction passes just the quoted name. Likewise, a missing file makes the API return 0. Both versions then quote the original name and let LancerModule deal with it.

Among the edge cases, a second answer equal to the capacity is handled. It can only happen if the path grew between calls, and it simply triggers another attempt within the bound. A null or empty name goes through the API as before and gives a quoted empty string as before. I am deliberately not adding a guard there, because that would change what such a dialog produces.

A test should pin down ObtenirCheminCourt's three outcomes: a short answer returned as copied, a too-small buffer followed by success, and a failure that returns the input unchanged. Separately, each command should yield the same LancerModule argument string it yields today, with and without a switch.

@@ -1,9 +1,11 @@
 /*
  * Dialog offering actions on one questionnaire file: open it in the designer, run it as an exam,
- * or build an executable, web or paper version. Each action passes the quoted file name to
- * Modules.LancerModule for the designer module, with a switch in front for all but the plain
- * designer action. It then raises RequestClose so the window closes. The constructor replaces the
- * path with its short form, through the Windows GetShortPathName call, before any command can run.
+ * or build an executable, web or paper version. Every action goes through one launch helper that
+ * passes the quoted file name to Modules.LancerModule for the designer module, with a switch in
+ * front for all but the plain designer action, and then raises RequestClose so the window closes.
+ * The constructor replaces the path with its short form, through the Windows GetShortPathName
+ * call, before any command can run; when the short form does not fit the first buffer, the call
+ * is repeated with the size Windows asks for.
  */
 using System;
 using System.Text;
@@ -51,8 +53,8 @@
         /// </summary>
         Modules m_modules;
         /// <summary>
-        /// Holds the quoted, possibly shortened, path once the constructor finishes. Each action
-        /// appends it after its switch.
+        /// Holds the quoted, possibly shortened, path once the constructor finishes. LancerDesigner
+        /// appends it after the action's switch.
         /// </summary>
         string m_nomFichier;
 
@@ -66,6 +68,7 @@
         /// <summary>
         /// Windows API returning the 8.3 form of an existing path. It returns the number of
         /// characters copied, the buffer size needed when the buffer is too small, or 0 on failure.
+        /// Called only through ObtenirCheminCourt, which handles all three results.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetShortPathName(
@@ -86,55 +89,82 @@
             creerPapier = new RelayCommand(CreerPapierAction);
 
             m_modules = modules;
-            m_nomFichier = nomFichier;
-
-            // Buffer of 255 characters; a short path longer than that is not copied.
-            StringBuilder shortPath = new StringBuilder(255);
-            // On failure (0, or a length that does not fit) the long name is kept.
-            int longueur = GetShortPathName(nomFichier, shortPath, shortPath.Capacity);
+
             // The name is quoted: without 8.3 names the short form may keep its spaces, and it is
-            // appended after the command-line switches below.
-            m_nomFichier = "\"" + (longueur > 0 && longueur < shortPath.Capacity ? shortPath.ToString() : nomFichier) + "\"";
+            // appended after the command-line switches by LancerDesigner.
+            m_nomFichier = "\"" + ObtenirCheminCourt(nomFichier) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the short form of chemin, or chemin itself when Windows gives none. When the
+        /// buffer is too small, the call is repeated with the size the API asked for, a few times
+        /// at most in case the path changes between calls.
+        /// </summary>
+        static string ObtenirCheminCourt(string chemin)
+        {
+            int taille = 255;
+            for (int essai = 0; essai < 3; essai++)
+            {
+                StringBuilder shortPath = new StringBuilder(taille);
+                int longueur = GetShortPathName(chemin, shortPath, shortPath.Capacity);
+                // 0 means failure: the long name is kept.
+                if (longueur == 0)
+                    return chemin;
+                // A length below the capacity is the number of characters copied.
+                if (longueur < shortPath.Capacity)
+                    return shortPath.ToString();
+                // Otherwise it is the size needed, terminating null included.
+                taille = longueur;
+            }
+            return chemin;
         }
 
         void DesignerAction(object p)
         {
             // No switch, so the designer simply opens the file. If the module is unavailable,
             // LancerModule shows the information dialog instead, and this window still closes.
-            m_modules.LancerModule(TypesModules.Module_Designer, true, true, m_nomFichier);
-            FermerAction(p);
+            LancerDesigner(null, p);
         }
 
         void LancerAction(object p)
+        {
+            LancerDesigner("/examen", p);
+        }
+
+        void CreerExecutableAction(object p)
+        {
+            LancerDesigner("/compiler", p);
+        }
+
+        void CreerPapierAction(object p)
+        {
+            LancerDesigner("/imprimer", p);
+        }
+
+        void CreerWebAction(object p)
+        {
+            LancerDesigner("/web", p);
+        }
+
+        /// <summary>
+        /// Launches the designer module on the file, with the given switch in front (none when
+        /// null or empty), then closes the window.
+        /// </summary>
+        void LancerDesigner(string commutateur, object p)
         {
             // The switch and the quoted name form one argument string. For example, /examen
             // "C:\Quiz\a b.qr" is passed when no short name was returned.
-            m_modules.LancerModule(TypesModules.Module_Designer, true, true, "/examen " + m_nomFichier);
+            string arguments = String.IsNullOrEmpty(commutateur)
+                ? m_nomFichier
+                : commutateur + " " + m_nomFichier;
+            m_modules.LancerModule(TypesModules.Module_Designer, true, true, arguments);
             FermerAction(p);
         }
 
-        void CreerExecutableAction(object p)
-        {
-            m_modules.LancerModule(TypesModules.Module_Designer, true, true, "/compiler " + m_nomFichier);
-            FermerAction(p);
-        }
-
-        void CreerPapierAction(object p)
-        {
-            m_modules.LancerModule(TypesModules.Module_Designer, true, true, "/imprimer " + m_nomFichier);
-            FermerAction(p);
-        }
-
-        void CreerWebAction(object p)
-        {
-            m_modules.LancerModule(TypesModules.Module_Designer, true, true, "/web " + m_nomFichier);
-            FermerAction(p);
-        }
-
         void FermerAction(object p)
         {
-            // Called directly by every action as well as by the close command, so each action ends
-            // with the window closing.
+            // Called by LancerDesigner after every launch as well as by the close command, so each
+            // action ends with the window closing.
             if (RequestClose != null)
                 RequestClose(this, EventArgs.Empty);
         }
